The step that reinitializes the Zync board processes offers a timeout and a simulation setting, but neither has any effect. A board that never answers holds up the step, and the thread that runs it, for as long as the call takes. A step marked as simulated still resets the real boards.

Make both settings count. When the timeout passes, the step should fail with a message that gives the limit, and the caller's thread should stay free during the wait. A timeout of zero should mean no limit. A simulated step should succeed without contacting the instrument.

The constructor of ReinitializeZyncStep takes a timeout and a simulation flag, and the prototype exposes both to the user under "timeout(ms)" and "Simulation". Execute then ignores them, and its own comment says so: the reinitialize call runs even when the step is marked as simulated. Someone who fills in these settings is therefore promised something the step does not do, and the simulation half is the worse one, because it touches hardware the user meant to leave alone.

The cause of the missing timeout is the shape of Execute. It is declared async but awaits nothing, so ReinitializeZynq runs directly on the calling thread and Execute cannot return before that call does. No code gets a chance to look at a clock. To enforce a limit, the call has to run somewhere other than the thread that waits for it.

I start ReinitializeZynq with Task.Run and wait for either that task or a Task.Delay of the configured length. ReinitializeZynq is called without arguments, so there is no obvious place to hand it a limit, and measuring the elapsed time afterwards would not help with a board that never answers. The waiting sits in a small generic method, so the result goes to Utils.CheckForApiError with whatever type the service gives it, along with the same description and the same text as now.

Take a timeout of 60000 and a call that needs 90 seconds. At present the step waits the full 90 seconds and then checks the result, as if 60000 had never been entered. With the new code it throws a StepFailedException after about 60 seconds, and the message says the processes were not reinitialized within 60000 ms. If the call needs 20 seconds instead, both versions check its result after about 20 seconds. The limit covers only the reinitialize call, because InitializeNodes runs before the clock starts.

Zero needs a decision. Taken literally it would fail almost every run at once, which is no use to anybody, and a step configured with 0 works today because the value is ignored. I treat zero as no limit, which keeps such steps working. That meaning is not obvious from the label, so I put it in a description on the property as well as in the comment. I qualify the attribute with its namespace so that it cannot clash with a similarly named one from another import.

The other end of the range matters too. The setting is a uint, while Task.Delay accepts an int number of milliseconds. A value of 3000000000 would turn negative in a plain unchecked cast, so I cap the delay at int.MaxValue, which is 2147483647 ms or a little under 25 days. The failure message prints the capped number, since that is the limit that was really applied.

Giving up on the wait does not stop the call. There is no cancellation to pass to ReinitializeZynq, so the board may still finish its reset after the step has failed, and running the step again at once could overlap with the earlier call. I say this in the comment where the failure is raised and do not try to hide it. If the abandoned call throws later, a continuation reads its exception so that it does not surface as an unobserved task exception. The step has already reported its failure by then.

There is a small race at the limit: the delay and the call can finish almost together. I decide on call.IsCompleted and not on which task WhenAny returned, so a call that has completed by the time of the check counts as completed. The delay is cancelled as soon as the wait is over, otherwise a quick success with a long timeout would leave a timer pending for the rest of that period.

Execute now truly returns before the work is finished, which is a change for its callers. One that awaits it gets the same outcome and keeps its thread free. One that blocks on the returned task could deadlock if the continuation had to come back to a blocked user interface thread, so I use ConfigureAwait(false) on every await. The price is that CheckForApiError may run on a pool thread. That should be harmless for a result check, but it still has to be confirmed, as does whether the service proxy accepts calls from a pool thread.

For simulation I return at the top of Execute, before InitializeNodes. With the flag set to true, the present code creates the node container and resets the processes just as with false; the new code does neither and the step succeeds. Skipping only the reset and still building the container would leave a simulated run dependent on an instrument being reachable, which defeats the purpose of rehearsing without one. The comment on the Simulation property speaks of simulated data, but this step produces no data, so I reword it to describe what happens.

The property names, their types and the display names stay as they are, so stored prototypes should load as before. What changes is that their values now have consequences: a saved step whose timeout is shorter than the real reset time starts to fail, and one saved as simulated stops resetting anything. Both are what the settings claim to do, and both deserve a mention to users.

Tests should pin down four cases, given a service stand-in whose reinitialize call can be held back. A held call with a short timeout fails with the step's exception and names the limit; a prompt call passes its result to the error check; a timeout of zero waits for a slow call; and a simulated step completes without the service being called. A fifth should block on the returned task under a single-threaded synchronization context and show that it still completes.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Dna2CSharp;
@@ -12,6 +13,8 @@
 {
 	/// <summary>
 	/// Step that reinitializes the Zync board processes of the DR.
+	/// The step fails if the processes are not reinitialized within the timeout. A simulated step
+	/// succeeds without contacting the instrument.
 	/// </summary>
 	public class ReinitializeZyncStep : IStep
 	{
@@ -22,6 +25,12 @@
 
 	    private NodeContainer InstrumentMaster;
 
+	    /// <summary>
+	    /// Constructor for the step.
+	    /// </summary>
+	    /// <param name="dna2">The Dna2 instance used to reach the instrument.</param>
+	    /// <param name="timeout">Longest wait for the reinitialize call in ms, 0 for no limit.</param>
+	    /// <param name="simulation">If true, the instrument is not contacted.</param>
 	    public ReinitializeZyncStep(Dna2 dna2, uint timeout, bool simulation)
 		{
 			_dna2 = dna2;
@@ -34,13 +43,54 @@
         /// </summary>
         public async Task Execute()
         {
-            // The node container is created on each run, so Execute can be called more than once
-            // and always talks to the current InstrumentMaster node.
+            // A simulated step must leave the boards alone, so it ends before any node is used.
+            if (_simulation)
+            {
+                return;
+            }
+
+            // The node container is created on each real run, so Execute can be called more than
+            // once and always talks to the current InstrumentMaster node.
             InitializeNodes();
 
-            // Timeout and Simulation are not used here; the reinitialize call runs even when the
-            // step is marked as simulated.
-            Utils.CheckForApiError(InstrumentMaster.InstrumentMasterSvc.ReinitializeZynq(), StepDescription, "Resetting the Zync board processes");
+            // The call blocks until the boards answer, so it runs on a pool thread while this
+            // method watches the timeout. ConfigureAwait(false) keeps callers that block on the
+            // returned task from deadlocking.
+            var reinitialize = Task.Run(() => InstrumentMaster.InstrumentMasterSvc.ReinitializeZynq());
+            var result = await WaitWithinTimeout(reinitialize).ConfigureAwait(false);
+            Utils.CheckForApiError(result, StepDescription, "Resetting the Zync board processes");
+        }
+
+        /// <summary>
+        /// Waits for the call and returns its result, or fails the step when the timeout passes first.
+        /// </summary>
+        private async Task<T> WaitWithinTimeout<T>(Task<T> call)
+        {
+            // A timeout of 0 means no limit.
+            if (_timeout == 0)
+            {
+                return await call.ConfigureAwait(false);
+            }
+
+            // Task.Delay takes its milliseconds as an int, so larger timeouts are capped.
+            int limit = (int)Math.Min(_timeout, (uint)int.MaxValue);
+            using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(call, Task.Delay(limit, delayCancellation.Token)).ConfigureAwait(false);
+                // Stops the timer when the call finished first.
+                delayCancellation.Cancel();
+            }
+
+            if (!call.IsCompleted)
+            {
+                // The call cannot be cancelled and may still finish later. Reading its exception
+                // keeps a late failure from surfacing as an unobserved task exception.
+                Task lateFailure = call.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new StepInterfaces.Exceptions.StepFailedException(StepDescription,
+                    string.Format("The Zync board processes were not reinitialized within {0} ms", limit));
+            }
+
+            return await call.ConfigureAwait(false);
         }
 
         private void InitializeNodes()
@@ -129,7 +179,8 @@
 
 			private bool _simulation;
             /// <summary>
-            /// If true, the step is performed but with simulated data.
+            /// If true, the step succeeds without contacting the instrument, so the Zync board
+            /// processes are not reinitialized.
             /// </summary>
             [DisplayName("Simulation")]
             [SimulationFlag]
@@ -140,7 +191,12 @@
 			}
 
             private uint _timeout;
+            /// <summary>
+            /// Longest time in milliseconds to wait for the reinitialize call before the step
+            /// fails. 0 means no limit.
+            /// </summary>
             [DisplayName("timeout(ms)")]
+            [System.ComponentModel.Description("Longest wait for the Zync board processes in ms. 0 means no limit.")]
             public uint Timeout
             {
                 get { return _timeout; }
